The level's farm size is written out as bare numbers in many places: six lands, ten field storages, fifty factory slots and four facility sites. The storage/slot split at index 10 is repeated in the holding-area names, the slot links, the tutorial's factory links, the drop handlers and the holding-area values. Building a smaller farm, for quick testing or a trimmed level, means hunting all of these down and keeping them in step. I want the farm's layout to be settable in one place before the level is built. The defaults must stay as they are, the prefabs must be unaffected, and a farm too small for the tutorial should be refused clearly.

Today Level fixes the farm's size with literals. The farmland array gets a length of 6, the facility array 4, and the holding-area array 60. That 60 is ten field storages followed by fifty factory slots. The boundary between storages and slots is not written once. It shows up as the `Enumerable.Repeat(..., 10)` that builds the name list, as the `{i+10}` template and the length 50 for `MachineInstall._factorySlots`, as `Factory + (9 + n)` in the tutorial's factoryArea links, and as `Take(10)` when the field storages get their drop handler. HoldingAreas repeats it again in `i >= 10`, `i - 9` and `i < 10`. If any one of these is changed without the others, the objects no longer line up. For example, `_factorySlots` would link to names the holdingArea array never made, or a field storage would be tagged as a factory slot. Nothing in the code ties these numbers together.

The fix is to give the farm's four counts one home and make every one of those places read from it. I will add public static fields next to the path constants: `FarmLands`, `FieldStorages`, `FactorySlots` and `FacilitySites`. Their defaults are today's 6, 10, 50 and 4. They are public and settable because the point is to let the caller choose a layout before building, and Level is reached through the scene builder with only a Builder. I cannot widen that signature without changing the `Level(b)` call elsewhere in the class. Static fields keep that call as it is.

I considered adding an optional parameter to Level instead. It does not help, because the only caller passes the Builder alone, so nothing could reach the option. I also considered keeping private consts. That would only be a refactor. The task asks for a farm size that can actually be chosen, so they must be writable fields.

HoldingAreas is the trickier part, because RegisterPrefabs shares it. The facility prefabs' storages (StorageA..StorageD) get a HoldingAreaSelectButton wired with small indices 0, 1, 2 and 3. With ten storages those all come out as holdingAreaType 1, factory false. If HoldingAreas read `FieldStorages` directly, a caller who set it to 2 would silently turn facility3's StorageC and StorageD into factory slots inside a prefab. That prefab has nothing to do with the level's farm.

So HoldingAreas takes the storage count as a parameter. Level passes `FieldStorages`. RegisterPrefabs passes a private const `DefaultStorages` of 10, and the same const is the default of `FieldStorages`. The prefabs are then numbered exactly as today, whatever layout the level uses. The lambdas capture the parameter, so each builder keeps its own boundary.

With the parameter, the values become `factory = i >= storages`, `factorySlotID = i >= storages ? i - storages + 1 : 0`, and `holdingAreaType = i < 0 ? 3 : i < storages ? 1 : 2`. With storages = 10 these reduce exactly to the present `i >= 10`, `i - 9` and `i < 10`. Index -1 still gives type 3, and leafID stays `i + 1`.

In Level, the holding-area block changes in three ways. The length becomes `FieldStorages + FactorySlots`. The name list repeats the holdingAreaRoot entry `FieldStorages` times before the factoryRoot entry. The slot link template becomes `"{i+" + FieldStorages + "}"`, which for the default builds the same `{i+10}` string the Builder parses today. The `_factorySlots` length becomes `FactorySlots`. The tutorial's factoryArea links use `Factory + (FieldStorages - 1 + n)`, which is `9 + n` by default. The drop handlers go on `holdingArea.Take(FieldStorages)`, the farmland length becomes `FarmLands`, and the facility length becomes `FacilitySites`.

The comments that state "ten", "50", "eleven entries", "{i+10}", "n+9" or "Four facility sites" become false for a non-default layout. I am rewriting them in terms of the counts and keeping the default numbers as examples.

The tutorial imposes a floor on the layout. It links to land1, land2 and land3, to `Areas + 0`, to factory slots 1..4 and to facilitySlot1. A farm with fewer than three lands, no field storage, fewer than four factory slots or no facility site would leave those links pointing at paths that were never made. What Finish does with an unresolved path is not something I want the game to find out later. So Level checks the four fields before it builds the farm. It throws an InvalidOperationException whose message states the minimum: at least 3 lands, 1 field storage, 4 factory slots and 1 facility site. System is already imported. No upper bound is needed. The names use `{n}` and `{i}`, so any count produces distinct objects.

Take the default layout first, where nothing changes. The holding-area length is 10 + 50 = 60. The name list has 11 entries, so element 12 clamps to factoryRoot/holdingArea12. HoldingAreas gives it leafID 13, factory true, factorySlotID 12 - 10 + 1 = 3 and type 2. `_factorySlots` gets 50 elements and the template `{i+10}`, so element 0 links to factoryRoot/holdingArea10 and element 49 to holdingArea59. factoryArea1 links to `Factory + 10`. Every value matches the present lines.

Now set FieldStorages = 4 and FactorySlots = 8. Today such a layout cannot be expressed at all. With the new lines, the holding-area length is 12 and the name list has five entries. Elements 0..3 are holdingAreaRoot/holdingArea0..3, and 4..11 are factoryRoot/holdingArea4..11. Element 4 gets factory true, factorySlotID 1 and type 2. `_factorySlots` has 8 elements with the template `{i+4}`, so element 7 links to holdingArea11, an object the array made. Tutorial factoryArea1 is `Factory + 4`, the first slot. Only the first four areas get the HoldingAreaDrop handler. With FarmLands = 2, Level throws before touching the farmland tables.

Some things stay as they are. The tutorial's `storageArea1 = Areas + 0` and the land and facility links already point at the first objects, which exist under the minimum. The canvases `farmlandRoot` and `factoryRoot` are parents that Path creates whatever the counts. The prefab builder still gets the hidden names and the holding-area values, now explicitly with the default boundary. Its comment should say so.

Other parts of the game probably assume ten storages and fifty slots as well, such as the game components' own index arithmetic or the FarmButtons and Machines helpers. That still has to be checked before a non-default farm is used for more than building the scene. This change makes the scene consistent with itself; it does not promise that every script adapts. The defaults remain the game's, so saved data and normal play see exactly today's objects and values.

A test should build the level with the defaults and confirm three things. The holdingArea array has 60 elements. `_factorySlots[0]` is the same object as `holdingArea[10]`. Element 12's HoldingAreaSelectButton has factorySlotID 3. A second test should build with FieldStorages = 4 and FactorySlots = 8 and check that `_factorySlots` is `holdingArea.Skip(4)`, element by element. It should also check that `holdingArea[3]` is type 1 and `holdingArea[4]` is type 2, that the facility2 prefab's storages are still type 1, and that FarmLands = 2 raises the exception.

@@ -25,6 +25,14 @@
         const string GM = "GameManager/", TopBar = "_topBarMiddlePanel/", Bars = GM + "ButtonBarRoot/buttonBars", Areas = GM + "holdingAreaRoot/holdingArea",
             Factory = GM + "factoryRoot/holdingArea";
 
+        /// <summary>The field storages of the game's own farm, against which the prefabs' facility storages are numbered.</summary>
+        const int DefaultStorages = 10;
+
+        /// <summary>The level's farm: its lands, field storages, factory slots and facility sites. The defaults are the game's
+        /// own; set these before the level is built to build a smaller or larger farm. The tutorial needs at least three lands,
+        /// one field storage, four factory slots and one facility site.</summary>
+        public static int FarmLands = 6, FieldStorages = DefaultStorages, FactorySlots = 50, FacilitySites = 4;
+
         /// <summary>The bottom bar's panels, in the order of its buttons (their names are UI_56..UI_65). The orders themselves, with
         /// the delivery button, are on the HUD's orders panel (UI_49, UI_50), which the tutorial locks and unlocks by its
         /// raycasts and the tea house replaces at the last level.</summary>
@@ -50,9 +58,14 @@
             // too.
             b.Inactive.UnionWith(hidden);
 
-            // the farm: fields, storages 1..10 then factory slots 1..50 (holdingArea[n+9] is slot n, under the factory's root),
-            // facility sites; the day's start opens the fields and the sites and locks the factory, the factory's start the reverse
-            b.Lengths["UIManager.farmland"] = 6;
+            // The tutorial points at land1..land3, the first storage, factory slots 1..4 and the first site, so a farm smaller
+            // than that cannot be built.
+            if (FarmLands < 3 || FieldStorages < 1 || FactorySlots < 4 || FacilitySites < 1)
+                throw new InvalidOperationException("The level needs at least 3 lands, 1 field storage, 4 factory slots and 1 facility site.");
+            // the farm: fields, storages 1..FieldStorages then factory slots 1..FactorySlots (holdingArea[n+FieldStorages-1] is
+            // slot n, under the factory's root), facility sites; the day's start opens the fields and the sites and locks the
+            // factory, the factory's start the reverse
+            b.Lengths["UIManager.farmland"] = FarmLands;
             // {n} is index+1, so element 0 is made as land1 under a farmlandRoot child of
             // GameManager, which Path creates when it is missing.
             b.Names["UIManager.farmland"] = "farmlandRoot/land{n}";
@@ -72,19 +85,21 @@
             // field is unset.
             b.Links["LandSelectButton.panelButton"] = Bars + 0;
 
-            // Ten field storages come first, then 50 factory slots, at indices 10..59.
-            b.Lengths["UIManager.holdingArea"] = 60;
-            // The name list has eleven entries, and Make clamps the index to the last one, so
-            // indices 0..9 take the holdingAreaRoot entry and every index from 10 takes
-            // factoryRoot. {i} is the index itself: element 12 becomes factoryRoot/holdingArea12.
-            b.Names["UIManager.holdingArea"] = string.Concat(Enumerable.Repeat("holdingAreaRoot/holdingArea{i}|", 10)) + "factoryRoot/holdingArea{i}";
+            // The field storages come first, then the factory slots: with the default ten and 50,
+            // the slots sit at indices 10..59.
+            b.Lengths["UIManager.holdingArea"] = FieldStorages + FactorySlots;
+            // The name list has FieldStorages + 1 entries, and Make clamps the index to the last
+            // one, so the storage indices take the holdingAreaRoot entry and every index from
+            // FieldStorages takes factoryRoot. {i} is the index itself: by default element 12
+            // becomes factoryRoot/holdingArea12.
+            b.Names["UIManager.holdingArea"] = string.Concat(Enumerable.Repeat("holdingAreaRoot/holdingArea{i}|", FieldStorages)) + "factoryRoot/holdingArea{i}";
             // The HoldingAreaSelectButton added here is wired with the area's index, which the
             // HoldingAreas values turn into its place.
             b.Children["UIManager.holdingArea"] = new[] { "empty", "full", "Leaf", "kgs", "Select", "Hover", "coin/rating", "beacon", "beaconButton",
                 "time", "isoIconRoot", "Line", ":HoldingAreaSelectButton" };
             // These entries must be set before GameManager is built, because wiring happens inside
-            // Root.
-            HoldingAreas(b);
+            // Root. The level's storage count marks where its factory slots begin.
+            HoldingAreas(b, FieldStorages);
             // Keyed by field name alone, so every component with a machinePanelButton field links
             // to bar button 5, the machine panel in barPanels order.
             b.Links["machinePanelButton"] = Bars + 5;
@@ -92,17 +107,19 @@
             b.Links["salePanelButton"] = Bars + 7;
             // A linked array is created now with this length and filled at Finish, one element per
             // index.
-            b.Lengths["MachineInstall._factorySlots"] = 50;
-            // {i+10} shifts the index: slot element 0 links to factoryRoot/holdingArea10 and
-            // element 49 to holdingArea59. These are the same objects the holdingArea array made.
-            b.Links["MachineInstall._factorySlots"] = Factory + "{i+10}";
+            b.Lengths["MachineInstall._factorySlots"] = FactorySlots;
+            // {i+FieldStorages} shifts the index past the field storages: by default slot element
+            // 0 links to factoryRoot/holdingArea10 and element 49 to holdingArea59. These are the
+            // same objects the holdingArea array made.
+            b.Links["MachineInstall._factorySlots"] = Factory + "{i+" + FieldStorages + "}";
             // Both canvases are the parent objects that the farmland and holdingArea names create
             // through Path.
             b.Links["DayProgress.farmlandCanvas"] = GM + "farmlandRoot";
             b.Links["DayProgress.factoryCanvas"] = GM + "factoryRoot";
 
-            // Four facility sites, named facilitySlot1..facilitySlot4 through {n}.
-            b.Lengths["UIManager.facilityArea"] = 4;
+            // The facility sites, named facilitySlot1, facilitySlot2 and on through {n}; four by
+            // default.
+            b.Lengths["UIManager.facilityArea"] = FacilitySites;
             b.Names["UIManager.facilityArea"] = "facilitiesRoot/facilitySlot{n}";
             b.Children["UIManager.facilityArea"] = new[] { "Select", "Hover", "callout/calloutText", "callout/workerText", "isoIconRoot", ":FacilitySelectButton" };
             // The site at index 0 gets ID 1, like the lands.
@@ -181,9 +198,9 @@
             b.Links["Tutorial._land3Select"] = GM + "farmlandRoot/land3";
             b.Links["Tutorial._facility"] = GM + "facilitiesRoot/facilitySlot1";
             b.Links["Tutorial.storageArea1"] = Areas + 0;
-            // Factory + 10 is the first factory slot (index 10), so factoryArea1..factoryArea4 are
-            // slots 1..4.
-            for (int n = 1; n <= 4; n++) b.Links["Tutorial.factoryArea" + n] = Factory + (9 + n);
+            // Factory + FieldStorages is the first factory slot (index 10 by default), so
+            // factoryArea1..factoryArea4 are slots 1..4.
+            for (int n = 1; n <= 4; n++) b.Links["Tutorial.factoryArea" + n] = Factory + (FieldStorages - 1 + n);
             b.Links["Tutorial.pluckingBarButton"] = Bars + 2;
             b.Links["Tutorial.leafInspectorBarButton"] = Bars + 6;
             b.Links["Tutorial.salesBarButton"] = Bars + 7;
@@ -426,7 +443,7 @@
             // Set after building, because the slider is an object Make built for the field.
             gm.GetComponent<UIManager>()._weightSlider.maxValue = 100;
             // the field storages take no drop: the code handles one only on a factory slot, an order or a facility storage
-            foreach (var area in gm.GetComponent<UIManager>().holdingArea.Take(10)) area.AddComponent<Unwired>().method = "HoldingAreaDrop";
+            foreach (var area in gm.GetComponent<UIManager>().holdingArea.Take(FieldStorages)) area.AddComponent<Unwired>().method = "HoldingAreaDrop";
             // The rows and the id arrays are read from the built LeafLoop; row i takes id i of the
             // matching array.
             var leafLoop = gm.GetComponent<LeafLoop>();
@@ -445,10 +462,12 @@
         public static void RegisterPrefabs()
         {
             // This is a separate builder from the level's, so level entries do not reach the
-            // prefabs; only the hidden names and the holding-area values are shared.
+            // prefabs; only the hidden names and the holding-area values are shared. The values
+            // number the prefabs' storages against the default storage count, whatever size the
+            // level's farm is given.
             var b = new Builder();
             b.Inactive.UnionWith(hidden);
-            HoldingAreas(b);
+            HoldingAreas(b, DefaultStorages);
             // These fields are left empty so that the storages' components make no bar buttons
             // inside a prefab.
             b.Values["machinePanelButton"] = b.Values["leafPropPanelButton"] = b.Values["salePanelButton"] = b.Values["nextDayButton"] = i => null;
@@ -477,16 +496,17 @@
             }
         }
 
-        /// <summary>A holding area's place (leafID = index+1; factory slot n at index n+9; -1 a facility's storage, whose
-        /// leafID the code sets), its pre-sized rating lists, and its children in its fields.</summary>
-        static void HoldingAreas(Builder b)
+        /// <summary>A holding area's place, with the given number of field storages before the factory slots (leafID =
+        /// index+1; factory slot n at index n+storages-1; -1 a facility's storage, whose leafID the code sets), its pre-sized
+        /// rating lists, and its children in its fields.</summary>
+        static void HoldingAreas(Builder b, int storages)
         {
-            // Element 12 gets leafID 13, factory true and factorySlotID 3, and holdingAreaType 2
-            // since it is 10 or more. Index -1 gives holdingAreaType 3.
+            // With ten storages, element 12 gets leafID 13, factory true and factorySlotID 3, and
+            // holdingAreaType 2 since it is 10 or more. Index -1 gives holdingAreaType 3.
             b.Values["HoldingAreaSelectButton.leafID"] = i => i + 1;
-            b.Values["HoldingAreaSelectButton.factory"] = i => i >= 10;
-            b.Values["HoldingAreaSelectButton.factorySlotID"] = i => i >= 10 ? i - 9 : 0;
-            b.Values["HoldingAreaSelectButton.holdingAreaType"] = i => i < 0 ? 3 : i < 10 ? 1 : 2;
+            b.Values["HoldingAreaSelectButton.factory"] = i => i >= storages;
+            b.Values["HoldingAreaSelectButton.factorySlotID"] = i => i >= storages ? i - storages + 1 : 0;
+            b.Values["HoldingAreaSelectButton.holdingAreaType"] = i => i < 0 ? 3 : i < storages ? 1 : 2;
             foreach (var list in new[] { "whiteList", "greenList", "oolongList", "blackList" })
                 b.Values["HoldingAreaSelectButton." + list] = i => new List<float>(new float[15]);
             // The made name "Select" matches the child the Children spec already made, and Make
